Make ignore-case paths resolve members more reliably. Today, when several properties or fields on a type differ only in case, a path with the ignore-case prefix takes whichever one reflection lists first, even a non-public one. Segments below a nullable value, or naming something an interface inherits from another interface, match nothing and stay as typed, as does everything after them.

A public member should win, then the exact spelling, then a property over a field. Segments should also resolve through nullable values and inherited interfaces, so the mapped names carry their declared spelling. Paths without the prefix must behave as they do now.

An ignore-case path is resolved segment by segment. For each one the code calls GetMember on currentType for properties and fields, public and non-public, ignoring case, and if anything comes back it takes member[0]. That element supplies both the node's spelling and the type the next segment is looked up on. If nothing comes back, currentType becomes null and every later segment is kept as written.

The first weakness is member[0] itself. Reflection documents no order for that array, and because the search includes NonPublic, a private member competes on equal terms with a public one. Take a type with a public field Total and a private property total, and the path "(?i:)total". Both match. The runtime lists properties ahead of fields in practice, so the node is probably "total", the private one. A wrong choice also spreads, since the remaining segments are then searched on the wrong member's type.

The second weakness is the lookup's reach. With a Placed property of type DateTime?, the path "(?i:)placed.year" resolves its first segment to "Placed" and moves to the nullable type. That type has HasValue and Value but no Year, so the nodes come out as "Placed" and "year". Interfaces have a similar gap: GetMember on an interface type does not report what it inherits from the interfaces it extends. If a property is typed as an interface that gets Id from a parent interface, a segment "id" finds nothing and stays lower case.

For the choice between matches I want a fixed preference: public first, then exact spelling, then property over field. Putting exact spelling first is tempting but wrong here. A private field name behind a public property Name is very common, and "(?i:)name" would then pick the field. The weights 4, 2 and 1 make each criterion outrank the lesser ones together. In the Total example the public field scores 4 and the private property, exact and a property, scores 3, so the node becomes "Total". Someone who does want the private member can still name it without the prefix, where no such choice takes place here.

Ties still need an answer. With two public properties Name and NAME, the path "(?i:)NAME" scores 7 for the exact one and 5 for the other, so it is settled. "(?i:)name" scores 5 for both. OrderByDescending is a stable sort, so the first listed still wins there, which is what member[0] gives today. I would rather keep that than throw on an ambiguous name, because a path that resolves now should not start failing.

For the reach, the type's own members are always searched first, and the wider search runs only when they give nothing. That keeps "placed.value.year" working: "value" finds Value on the nullable type itself, and "year" is then found on DateTime. For "placed.year" the own search is empty, the underlying DateTime is searched, and the nodes become "Placed" and "Year". An interface with no match of its own has all the interfaces it extends searched together, so the same preference applies across them. Private members declared on a base class remain unmatched, because GetMember on the derived type does not return them and I am not adding a walk up the class chain.

I considered adding a "Value" node when a segment passes through a nullable, but decided against it. The class produces one node per segment, and ExpressionBuilder iterates over RootNodes, so an extra node would change the path's shape. Whether the accessor can read Year straight from a nullable Placed still has to be checked. The present nodes already omit Value in that case, so only the spelling of the last one differs.

The mapping code prepends the ignore-case prefix to its source expression, so column mappings should gain from this without being touched. The whole lookup stays inside the ignoreCase condition, so a path without the prefix never reaches it. The only new import is System.Linq. The comments that describe the resolution need to state the preference and the wider search, since "the member of that name" no longer tells the full story.

Tests should pin down the node names rather than the helpers. I would cover a public field beside a private property that differs only in case, a private field name behind a public Name, and two public properties told apart by exact spelling. Then "(?i:)placed.year" and "(?i:)placed.value.year" on a nullable date, and a member inherited by an interface with a further segment after it, to prove the type carries on. One segment that matches nothing should still leave itself and the rest as written, and an unprefixed "placed.year" should keep its lower case.

@@ -1,11 +1,13 @@
 /*
  * Splits a dotted member path into one PathNode per segment, all of kind Member, for a given
  * starting type. For an ExpandoObject the whole path may instead stay a single node. With the
- * ignore-case prefix, each segment is resolved by reflection against the type reached so far, so
- * the nodes carry the members' declared spelling.
+ * ignore-case prefix, each segment is resolved by reflection against the type reached so far,
+ * looking through nullable values and inherited interfaces, so the nodes carry the members'
+ * declared spelling.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using GarbeNia;
 
 internal class PropertyPath
@@ -32,6 +34,7 @@
 
         // A path starting with IgnoreCasePrefix names its members in any case: each segment is
         // replaced by the member of that name on the type reached so far, compared ignoring case.
+        // Where several members differ only in case, PreferenceOf decides between them.
         var ignoreCase = propertyPath.StartsWith(IgnoreCasePrefix, System.StringComparison.Ordinal);
         propertyPath = WithoutIgnoreCasePrefix(propertyPath);
         var currentType = type;
@@ -44,14 +47,13 @@
 
             if (ignoreCase && currentType != null)
             {
-                var member = currentType.GetMember(chunk0, System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Field,
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                if (member.Length > 0)
+                var member = MembersNamed(currentType, chunk0).OrderByDescending(m => PreferenceOf(m, chunk0)).FirstOrDefault();
+                if (member != null)
                 {
                     // For "(?i:)address.city" on a type with an Address property whose type has a
                     // City member, the nodes become "Address" and "City".
-                    chunk0 = member[0].Name;
-                    currentType = member[0] is System.Reflection.PropertyInfo ? ((System.Reflection.PropertyInfo)member[0]).PropertyType : ((System.Reflection.FieldInfo)member[0]).FieldType;
+                    chunk0 = member.Name;
+                    currentType = member is System.Reflection.PropertyInfo ? ((System.Reflection.PropertyInfo)member).PropertyType : ((System.Reflection.FieldInfo)member).FieldType;
                 }
                 else
                 {
@@ -74,6 +76,47 @@
         return name != null && name.StartsWith(IgnoreCasePrefix, System.StringComparison.Ordinal) ? name.Substring(IgnoreCasePrefix.Length) : name;
     }
 
+    /// <summary>
+    /// The properties and fields of that name in any case. Only when the type itself has none are
+    /// the value type inside a nullable, or the interfaces an interface extends, searched.
+    /// </summary>
+    private static List<System.Reflection.MemberInfo> MembersNamed(System.Type type, string name)
+    {
+        const System.Reflection.MemberTypes kinds = System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Field;
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase;
+
+        var members = new List<System.Reflection.MemberInfo>(type.GetMember(name, kinds, flags));
+        if (members.Count == 0)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                members.AddRange(underlyingType.GetMember(name, kinds, flags));
+            }
+            else if (type.IsInterface)
+            {
+                // GetMember on an interface leaves out what it inherits from other interfaces.
+                foreach (var parent in type.GetInterfaces())
+                {
+                    members.AddRange(parent.GetMember(name, kinds, flags));
+                }
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Higher is better: public before non-public, then the exact spelling, then property before field.
+    /// </summary>
+    private static int PreferenceOf(System.Reflection.MemberInfo member, string name)
+    {
+        var property = member as System.Reflection.PropertyInfo;
+        // GetAccessors() returns public accessors only.
+        var isPublic = property != null ? property.GetAccessors().Length > 0 : ((System.Reflection.FieldInfo)member).IsPublic;
+        return (isPublic ? 4 : 0) + (member.Name == name ? 2 : 0) + (property != null ? 1 : 0);
+    }
+
     public List<PathNode> Nodes
     {
         get => this.RootNodes;
